Input can only be switched off for every player together. isLock on MultiPlayerControl is static, so a screen that wants to silence one player, say someone knocked out while the rest play on, has to silence them all. We want to switch off a single player's control and leave the others working. That choice must survive the shared lock going on and off, and other controls being created. A newly created control starts with input on. Code holding a control should also be able to ask whether its input is currently off for either reason. Existing uses of isLock must behave as they do now.

MultiPlayerControl sits between the game and PropertyControl and answers each input query either with the real reading or with nothing. The only thing that decides between the two is isLock, which is a static property. Every overridden getter checks it first and returns Vector3.zero or false when it is set. There is one switch for the whole class, however many players hold a control.

That is fine for the moments when everyone should stop. The winner screen sets isLock to true and the kills counter sets it back to false, and both mean all players. It falls short as soon as the game wants to treat players differently. Each control already knows which player it belongs to through controlIndex, yet nothing on the instance can say that this player's input is off.

The getters show what a caller is left with today. Take two controls, index 0 and index 1, with both players holding jump and isLock false. IsJump is true on both. If the first player should be out of action, the only setting available is isLock = true, and then IsJump is false on both. There is no state in which the first answers false and the second answers true.

So the need is a second lock that lives on the instance. I add a bool property, isPlayerLock, readable and settable like isLock and named in the same lower-case style. It defaults to false, so a control that nobody touches behaves exactly as it does now. In the example, setting it on the first control makes its IsJump false while the second still reports true, with isLock false throughout.

I also want one place that says what "off" means. If each getter tested both flags itself, the same two-part condition would appear twelve times, and a later change to the rule could easily miss one. A read-only isBlocked property returns isLock || isPlayerLock, and every getter asks that instead. I make it public because the UI may reasonably want to tell a pad that is merely idle from one that is switched off, and a false IsMove cannot make that distinction.

I consider turning isLock itself into an instance property and reject it. Callers write MultiPlayerControl.isLock on the type, and a test asserts on it in that form, so it has to stay static. It also still has a proper meaning: stop everybody. The two locks answer different questions, and combining them with a plain or keeps both simple.

Another option is a static table of locked players keyed by index and Type, which is the identity Compare uses. Its attraction is that two controls built for the same pad would share a lock. Its cost is that the entry outlives the control: a player locked at the end of one match would find a brand new control dead in the next, unless someone remembered to clear the table. The constructor already leans the other way, since it sets isLock to false so that new controls start usable. An instance flag fits that habit and disappears with the control it belongs to.

The consequence is worth stating in a comment. InputControl builds fresh MultiPlayerControl objects, so there can be more than one for the same index and Type. Locking one does not lock its twin. Whoever uses the new property has to set it on the control the player is actually read through, which is probably the one the player object keeps. I put that remark beside isBlocked, where someone puzzled by a control that still answers would probably look.

The constructor deserves attention too. Constructing any control releases the shared lock for all of them, and I leave that alone because existing screens may rest on it. A player lock must not be released that way, though, or a pad joining would bring a knocked-out player back. Since isPlayerLock is an ordinary instance property and the constructor does not assign it, creating another control cannot disturb it. The comment there currently says "the lock", which becomes ambiguous with two of them, so I make it say the shared lock and add that player locks are left as they are.

Every getter has to change its condition, and I use that to tidy the eleven bool ones. Each spends seven lines on a nested if, a return false, a blank line and the base call. As a single expression, !isBlocked && base.IsMove and its siblings give the same answer. The operator short-circuits, so the base property is still not read while the control is off, just as the early return avoids it now. HorizontalDirection returns a Vector3 rather than a bool, so it keeps its if and only the condition changes.

The combinations are easy to go through. With isLock true and isPlayerLock false, isBlocked is true and HorizontalDirection is Vector3.zero, as today. With isLock false and isPlayerLock true, the new case, the result is also zero, but only for that control. With both true, setting isLock back to false leaves the player off, which is what surviving the shared lock means. With both false, the base value comes through.

Some callers loop while IsJump stays true, waiting for a button to be let go. If a player lock goes on during such a wait, IsJump turns false and the loop ends even though the button is still held. The shared lock already has that effect, so the new lock adds no new kind of behaviour. I do not try to filter a button still held when a lock comes off either; the getters pass on whatever the base reports at that moment, as they do now.

Several comments would become misleading if left alone. The header says the static isLock alone decides when the properties return zero or false, and the remark inside isLock says one value unlocks every control together, which no longer holds for a control with its own lock. The summaries above HorizontalDirection and the press-down group need to speak of either lock. None of that affects behaviour, but this class is small enough that its comments are its documentation.

Tests should pin down the independence first. Build two controls, lock one, and check that isBlocked is true on it and false on the other. Then turn isLock on and off and construct a third control, checking each time that the first is still blocked and that the third starts free. A check that isLock = true still blocks all of them guards the existing contract. The readings themselves depend on live input, so covering the getters probably needs a PropertyControl stand-in or a play-mode test with a held key; the press-down ones should be included there, since a single-frame press slipping through would be the easiest mistake to overlook.

@@ -2,8 +2,9 @@
  * Wraps one player's copy of a PropertyControl so that every input query can be switched off at
  * once. The constructor stores the player index, clears the shared lock and copies the bindings.
  * It adds the one-based index to each joystick axis and button name, so several pads read separate
- * inputs. Each overridden input property returns zero or false while the static isLock is set, and
- * otherwise defers to PropertyControl. Compare tells two controls apart by index and Type only.
+ * inputs. Each overridden input property returns zero or false while either the static isLock or
+ * the control's own isPlayerLock is set, and otherwise defers to PropertyControl. Compare tells two
+ * controls apart by index and Type only, so the player lock plays no part in it.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
         /// </summary>
         public static bool isLock
         {
-            // This is static, so one value locks or unlocks every MultiPlayerControl together.
+            // This is static, so one value locks every MultiPlayerControl together. Clearing it
+            // does not free a control whose own isPlayerLock is set.
             get;
             set;
         }
@@ -32,6 +34,27 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Locks this control alone and leaves the other players free
+        /// </summary>
+        public bool isPlayerLock
+        {
+            // This is kept on the instance, so neither changing isLock nor constructing another
+            // control affects it. A new control starts with it off.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while this control gives no input, because of the shared lock or its own
+        /// </summary>
+        public bool isBlocked
+        {
+            // Two controls built for the same index and Type do not share a player lock, so set
+            // isPlayerLock on the control that the player is really read through.
+            get { return isLock || isPlayerLock; }
         }
 
         /// <summary>
@@ -44,7 +67,8 @@
             // This must be set before Copy, which reads controlIndex to build the joystick
             // suffixes.
             this.controlIndex = index;
-            // Constructing any control also releases the lock for all existing ones.
+            // Constructing any control also releases the shared lock for all existing ones. Their
+            // player locks stay as they are.
             isLock = false;
 
             Copy(pc);
@@ -101,14 +125,14 @@
         #region Overrides PropertyControl (add isLock)
 
         /// <summary>
-        /// While locked, the direction is Vector3.zero; the bool overrides below return false in
-        /// the same way.
+        /// While either lock is set, the direction is Vector3.zero; the bool overrides below return
+        /// false in the same way.
         /// </summary>
         public override UnityEngine.Vector3 HorizontalDirection
         {
             get
             {
-                if (isLock)
+                if (isBlocked)
                     return Vector3.zero;
 
                 return base.HorizontalDirection;
@@ -117,128 +141,62 @@
 
         public override bool IsMove
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsMove;
-            }
+            get { return !isBlocked && base.IsMove; }
         }
 
         public override bool IsDown
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsDown;
-            }
+            get { return !isBlocked && base.IsDown; }
         }
 
         public override bool IsUp
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsUp;
-            }
+            get { return !isBlocked && base.IsUp; }
         }
 
         public override bool IsJump
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsJump;
-            }
+            get { return !isBlocked && base.IsJump; }
         }
 
         public override bool IsThrow
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsThrow;
-            }
+            get { return !isBlocked && base.IsThrow; }
         }
 
         public override bool IsShoot
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsShoot;
-            }
+            get { return !isBlocked && base.IsShoot; }
         }
 
         public override bool IsBack
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsBack;
-            }
-        }
-
-
-        /// <summary>
-        /// Press-down queries follow the same lock, so no single-frame press gets through while
-        /// isLock is set.
+            get { return !isBlocked && base.IsBack; }
+        }
+
+
+        /// <summary>
+        /// Press-down queries follow the same two locks, so no single-frame press gets through
+        /// while isBlocked is true.
         /// </summary>
         public override bool IsJumpPressDown
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsJumpPressDown;
-            }
+            get { return !isBlocked && base.IsJumpPressDown; }
         }
 
         public override bool IsThrowPressDown
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsThrowPressDown;
-            }
+            get { return !isBlocked && base.IsThrowPressDown; }
         }
 
         public override bool IsShootPressDown
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsShootPressDown;
-            }
+            get { return !isBlocked && base.IsShootPressDown; }
         }
 
         public override bool IsBackPressDown
         {
-            get
-            {
-                if (isLock)
-                    return false;
-
-                return base.IsBackPressDown;
-            }
+            get { return !isBlocked && base.IsBackPressDown; }
         }
 
         #endregion
